The stacking commands for the selected drawing object are incomplete. The canvas can send an object to the bottom or move it one step up or down, and the section that holds these actions is even titled "Up/Down/Top/Bottom", but there is no way to bring an object to the top. Today a user has to press "move up" once for every object above it, and each press adds its own log entry and redraw. Add a single bring-to-top action that mirrors send-to-bottom. It should leave the moved object selected in its new place, and the existing up and down behaviour must stay exactly as it is.

The move region has three stacking actions. `moveSelectedDrawingObjectToBottom` takes the selected object out and puts it back at a fixed slot. `moveSelectedDrawingObjectDown` and `moveSelectedDrawingObjectUp` take it out and put it back one step away. All three follow the same pattern. They return early when `isBusy` is set, read the selected object and its index via `SelectionIndex.Invoke`, check a bound, and log. Then they remove the object with `InstanceHolder111.Invoke`, clear `SelectedIndices` with `SingletonHolder113.Invoke`, insert it again with `ItemMover.Invoke`, add the new index with `InstanceHolder033.Invoke`, call `ApplyConfiguration()`, and finally call `Rune.Invoke(this.drawingCanvas)`. Nothing brings an object to the front in one step. The only path is to repeat "up".

In the up and down actions, the six calls that start with the removal are identical apart from the value of `indexOfPosition`. Each action also carries its own copy of the long comments explaining why the insert and the selection must use the same variable. A bring-to-top action written the same way would be a third copy of that sequence. So I want one private step that does the restacking for up, down and top, taking the object, its old index and its new index. It removes, clears the selection, inserts, selects the new index, redraws and fires the UI refresh, in that order, and it uses one value for both the insert and the selection. Keeping insert and selection in step is exactly what the existing comments ask for, and it now holds by construction.

Logging stays in each action and is not moved into the shared step. Each action logs with its own flags and its own message, and the log call has to come before the removal, as it does now. The early `isBusy` return, the null check and each action's bound check also stay with the action, because they differ between actions.

Send-to-bottom does not move onto the shared step. It inserts at `Constants.Get(3956)` and selects `Constants.Get(3960)`, which are two separate constants. If I routed it through a step that takes one position, it would behave differently whenever those two values differ. That is not this task's business, so the bottom action keeps its own calls. Only its comment changes: it says "in the up and down actions the same variable serves for both", and it should now say that the up, down and top actions share one restacking step that uses one value for both.

For the new top action I take the topmost index from the same expression the up action already uses in its guard: `viewModel.CurrentPage.DrawingObjects.Count - Constants.Get(3976)`, read before the removal. I compute that once, before anything is removed, and use it both for the "already on top" check and as the target. After the removal the list is one shorter, so the last index of the full list equals the count of the shortened list. Inserting there places the object after every other drawing object, which is the front of the stack. This matches how the up action already reasons: the guard and the count offset are read against the full list, and the insert position against the shortened one.

I considered a target built from the count after the removal, the way `Constants.Get(3956)` names a fixed bottom slot. That would need a new constant or a second reading of `Count` in the middle of the step, and the guard and the target would then come from different expressions. Taking one value before the removal keeps the guard and the target identical, so they cannot drift apart.

For logging, the new action reuses the flag pair the up action passes, `Constants.Get(3980)` and `Constants.Get(3984)`, since bringing to front is the bigger form of moving up. The description is a plain string literal, "Move object to top", passed as the third argument, which is the same position where the other actions pass a resolved string. It has its own text so the log can tell it apart from a single step up.

The up and down actions keep their guards and their arithmetic. In each of them, the only thing that moves is the computation of `indexOfPosition`, which now happens before the removal instead of after it. It is plain arithmetic on `indexOfObject` and a constant, so where it sits does not matter. The six calls are then replaced by one call to the shared step. The unused `positionChanged` local goes away with them, because the shared step keeps the result of the selection call itself.

The comments that explained the up/down subtleties move to where the behaviour now lives. The reasoning about selecting the new position rather than the old one, and about `SelectedIndices` holding exactly one index after the clear, sits on the shared step. The note on the down action about keeping the offset inside the shortened list, and the note on the up action about the guard being read against the full list, stay next to the arithmetic they describe.

An example, assuming `Constants.Get(3976)` is one as the "topmost" wording implies. The page holds [A, B, C, D] and A is selected at index 0. Today, bringing A to the front takes three "up" presses. They give [B, A, C, D] with selection {1}, then [B, C, A, D] with {2}, then [B, C, D, A] with {3}. That is three log entries and three redraws. With the new action, `indexOfTop` is 4 − 1 = 3, which differs from 0. The removal leaves [B, C, D], the insert at 3 appends A to give [B, C, D, A], and the selection becomes {3}. That is one log entry and one redraw. If D is selected instead, `indexOfObject` is 3, which equals `indexOfTop`, so nothing is logged, removed or redrawn. This is the same no-op the up action gives for the topmost object.

The down action behaves as before. Take C at index 2 with a down offset of one. `indexOfPosition` is 1, the removal gives [A, B, D], the insert gives [A, C, B, D], and the selection becomes {1}. Before and after the change, the same calls run in the same order with the same arguments, and only the first call site differs. The same holds for up: B at 1 with an up offset of one gives [A, C, B, D] and {2}.

Edge cases: with a single object, its index equals `Count - Constants.Get(3976)`, so the top action does nothing, just as up does nothing. With no selection, `SelectedDrawingObject` is null and the action returns without logging. With a multi-selection, the action behaves like the existing stacking actions. It moves the object `SelectionIndex` reports and leaves only that one selected. I am not broadening multi-selection handling here, because up, down and bottom do not do that either.

The new handler has the usual routed-event signature, so it can be wired to a button or menu item in the window markup. That wiring probably still has to happen in the markup. No existing handler changes its name or signature, so current bindings keep working.

Tests should check that bring-to-top on [A, B, C, D] with A selected gives [B, C, D, A] and a selection of exactly {3}. They should check that selecting the top object is a no-op with no log entry. They should check that the down and up examples above produce the same order and selection as they do today. And they should check that send-to-bottom is untouched.

@@ -46,8 +46,9 @@
                     // be put back here even though its old index no longer refers to it.
                     ItemMover.Invoke(viewModel.CurrentPage.DrawingObjects, Constants.Get(3956), selectedObject);
                     // The selection is rebuilt with a separate constant, not with the insert
-                    // position above. In the up and down actions the same variable serves for both
-                    // the insert and the selection, so keep these two values in step here too. If
+                    // position above. In the up, down and top actions the shared restacking step
+                    // uses one value for both the insert and the selection, so keep these two
+                    // values in step here too. If
                     // they differ, SelectedIndices marks a different element from the one that was
                     // moved, and the adjustment UI refreshed below shows that element instead.
                     InstanceHolder033.Invoke(viewModel.CurrentPage.SelectedIndices, Constants.Get(3960));
@@ -63,6 +64,44 @@
 
         // ============================================================================================================ //
 
+        // ACTION: Brings the selected drawing object to the top (front) of the canvas
+        private void moveSelectedDrawingObjectToTop(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // If a change to the canvas adjustment is already being processed already in
+            // code, then we should not continue
+            if (this.isBusy) return;
+
+            // Get the selected drawing object first
+            DiagramElement selectedObject = viewModel.CurrentPage.SelectedDrawingObject;
+
+            // Check if the selected object is valid
+            if (selectedObject != null)
+            {
+                // ==================================================================== //
+
+                // Get the index of the selected drawing object
+                int indexOfObject = SelectionIndex.Invoke(viewModel.CurrentPage.SelectedIndices);
+
+                // Get the topmost index, read against the full list as in the move up
+                // action. After the removal this is the count of the shortened list, so
+                // the insert puts the object in front of every other drawing object
+                int indexOfTop = viewModel.CurrentPage.DrawingObjects.Count - Constants.Get(3976);
+
+                // Check if the selected object is not the topmost drawing object already
+                if (indexOfObject != indexOfTop)
+                {
+                    // Log first
+                    LogAction(Constants.Get(3980) != 0, Constants.Get(3984) != 0, "Move object to top");
+
+                    // Take the object out, put it back at the top, reselect it there
+                    // and refresh the canvas
+                    restackSelectedDrawingObject(selectedObject, indexOfObject, indexOfTop);
+                }
+            }
+        }
+
+        // ============================================================================================================ //
+
         // ACTION: Sends the selected drawing object down (back) one item
         private void moveSelectedDrawingObjectDown(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -87,30 +126,17 @@
                     // Log first
                     LogAction(Constants.Get(3964) != 0, Constants.Get(3968) != 0, StringTable.Resolve(14471));
 
-                    // Remove the item first from the array
-                    InstanceHolder111.Invoke(viewModel.CurrentPage.DrawingObjects, indexOfObject);
-
                     // Get the new position of the selected object after removing
-                    // and inserting new
+                    // and inserting new. It is worked out from the index the element had
+                    // before it was taken out, but applied to the list after the removal.
+                    // The guard above only lets this run when indexOfObject is not 0. Any
+                    // change to the offset constant has to keep the result inside the
+                    // shortened list.
                     int indexOfPosition = indexOfObject - Constants.Get(3972);
 
-                    // Insert the object in the new position now
-                    SingletonHolder113.Invoke(viewModel.CurrentPage.SelectedIndices);
-                    // indexOfPosition is worked out from the index the element had before it was
-                    // taken out, but it is applied to the list as it stands after the removal. The
-                    // guard above only lets this run when indexOfObject is not 0. Any change to
-                    // the offset constant has to keep the result inside the shortened list.
-                    ItemMover.Invoke(viewModel.CurrentPage.DrawingObjects, indexOfPosition, selectedObject);
-                    // As in the up action, the selection is rebuilt from indexOfPosition rather
-                    // than indexOfObject. The old index now holds whichever element took the moved
-                    // element's place after the removal and insert.
-                    bool positionChanged = InstanceHolder033.Invoke(viewModel.CurrentPage.SelectedIndices, indexOfPosition);
-
-                    // Refresh our canvas first.
-                    ApplyConfiguration();
-
-                    // ACTION: Fire the events to update the drawing object adjustment ui
-                    Rune.Invoke(this.drawingCanvas);
+                    // Take the object out, put it back one item down, reselect it there
+                    // and refresh the canvas
+                    restackSelectedDrawingObject(selectedObject, indexOfObject, indexOfPosition);
                 }
             }
         }
@@ -140,34 +166,51 @@
                     // Log first
                     LogAction(Constants.Get(3980) != 0, Constants.Get(3984) != 0, StringTable.Resolve(14530));
 
-                    // Remove the item first from the array
-                    InstanceHolder111.Invoke(viewModel.CurrentPage.DrawingObjects, indexOfObject);
-
                     // Get the new position of the selected object after removing
-                    // and inserting new
+                    // and inserting new. The guard above compares indexOfObject with a count
+                    // taken before the removal, while the insert works on the list after the
+                    // removal. Both indexOfObject and the count offset have to be read against
+                    // the full list, and indexOfPosition against the shortened one, for the top
+                    // element to be left alone.
                     int indexOfPosition = indexOfObject + Constants.Get(3988);
 
-                    // Insert the object in the new position now
-                    SingletonHolder113.Invoke(viewModel.CurrentPage.SelectedIndices);
-                    // The guard above compares indexOfObject with a count taken before the
-                    // removal, while this insert works on the list after the removal. Both
-                    // indexOfObject and the count offset have to be read against the full list,
-                    // and indexOfPosition against the shortened one, for the top element to be
-                    // left alone.
-                    ItemMover.Invoke(viewModel.CurrentPage.DrawingObjects, indexOfPosition, selectedObject);
-                    // The moved element is selected again at the same position it was just
-                    // inserted at. SelectedIndices was cleared one call earlier, so this leaves
-                    // exactly that one index in it. The redraw and the UI refresh then read a
-                    // selection that matches the new stack order.
-                    bool positionChanged = InstanceHolder033.Invoke(viewModel.CurrentPage.SelectedIndices, indexOfPosition);
-
-                    // Refresh our canvas first.
-                    ApplyConfiguration();
-
-                    // ACTION: Fire the events to update the drawing object adjustment ui
-                    Rune.Invoke(this.drawingCanvas);
-                }
-            }
+                    // Take the object out, put it back one item up, reselect it there
+                    // and refresh the canvas
+                    restackSelectedDrawingObject(selectedObject, indexOfObject, indexOfPosition);
+                }
+            }
+        }
+
+        // ============================================================================================================ //
+
+        // ACTION: Shared restacking step of the move up, move down and move to top actions.
+        // Takes the selected drawing object out of indexOfObject, puts it back at
+        // indexOfPosition and selects it there, then refreshes the canvas. indexOfPosition
+        // is applied to the list after the removal, so callers must keep it inside the
+        // shortened list; the top action passes the last index of the full list, which is
+        // the count of the shortened one.
+        private void restackSelectedDrawingObject(DiagramElement selectedObject, int indexOfObject, int indexOfPosition)
+        {
+            // Remove the item first from the array
+            InstanceHolder111.Invoke(viewModel.CurrentPage.DrawingObjects, indexOfObject);
+
+            // Insert the object in the new position now
+            SingletonHolder113.Invoke(viewModel.CurrentPage.SelectedIndices);
+            // selectedObject was read before the removal, so the same element is put back
+            // here even though indexOfObject no longer refers to it.
+            ItemMover.Invoke(viewModel.CurrentPage.DrawingObjects, indexOfPosition, selectedObject);
+            // The moved element is selected again at the same position it was just inserted
+            // at, not at indexOfObject, which now holds whichever element took its place.
+            // SelectedIndices was cleared one call earlier, so this leaves exactly that one
+            // index in it. The redraw and the UI refresh then read a selection that matches
+            // the new stack order.
+            bool positionChanged = InstanceHolder033.Invoke(viewModel.CurrentPage.SelectedIndices, indexOfPosition);
+
+            // Refresh our canvas first.
+            ApplyConfiguration();
+
+            // ACTION: Fire the events to update the drawing object adjustment ui
+            Rune.Invoke(this.drawingCanvas);
         }
 
         // ============================================================================================================ //
